Double-clicking anywhere on one of the three summary grids of the F7207 screen starts the edit action for whichever row happens to be selected. A double-click on a column header, or on the empty area below the rows, therefore opens a record nobody clicked. A Ctrl+double-click can likewise open a different row from the one under the mouse. Please make a double-click edit a record only when it lands on that record's own row, in all three grids. The Edit buttons must keep working as they do now, because users rely on them for the selected row.

The constructor subscribes the three summary grids to `DoubleClick`, the general event that every Windows Forms control has. On a `DataGridView` it fires for a double-click anywhere on the grid surface: a data cell, a column header, a column divider or the blank area below the last row. Its `EventArgs` says nothing about where the click landed, so the handlers cannot tell these cases apart.

The handlers are also shared with the Edit buttons. `dgvEinElrevanSummary_DoubleClick` begins by testing `SelectedRows.Count == 1`, which is the right question for a button, because a button has no position in the grid. For a mouse double-click it is the wrong question, since it asks which row is selected and not which row was clicked. Double-clicking a header is an ordinary thing to do, for instance when reversing a sort or autosizing a column, and it should not start an edit.

Take a grid with three rows where row 0 is selected, and double-click a column header. Under the present lines `DoubleClick` fires, `SelectedRows.Count` is 1, and the edit goes ahead for row 0. With the new handler the event is `CellDoubleClick`, `e.RowIndex` is -1 for a column header, and the method returns before it reaches any edit handler. A double-click on the blank area hits no cell, so `CellDoubleClick` is not raised at all.

The second case is less obvious. Row 0 is selected and the user Ctrl+double-clicks row 2. If the grid allows multiple selection, the first press adds row 2 to the selection and the second press can take it out again, which leaves only row 0 selected. The present check sees a count of 1 and edits row 0, although the mouse is on row 2. The row index alone does not catch this, because 2 is a valid index. I therefore also compare `SelectedRows[0].Index` with `e.RowIndex`, and here 0 differs from 2, so nothing opens.

I considered putting the position test inside the existing edit handlers. They would then have to work out whether the call came from a button or from the grid, and the wind-vessel grid uses `cmdF7207WindVesselsEdit_Click`, whose body is probably best left alone for a problem that comes from the wiring. Filtering in front of the handlers solves it once for all three grids. `DataGridViewCellEventArgs` derives from `EventArgs`, so the event can be passed straight on, and the edit handlers still receive the grid as `sender`, just as they do from `DoubleClick`.

I keep the selection comparison narrow on purpose. It rejects the click only when exactly one row is selected and that row is not the clicked one. Requiring the clicked row to be selected would be stricter, but it would assume that every grid selects full rows, and I still have to check that for the wind-vessel grid. With zero or several rows selected, the call goes through, and the single-row check in the handler decides, as it does today. A double-click on a row header still counts as a click on that row, because its `RowIndex` is not negative.

The names `dgvEinElrevanSummary_DoubleClick` and `dgvCryFwdOverSummary_DoubleClick` stay, since the Edit buttons subscribe to them directly. The buttons never pass through the new filter, so they act on the selected row as before. The comment on the wind-vessel wiring needs new wording, because the double-click no longer goes straight to the button's handler. The constructor's signature does not change, which matters because the form loader and the tests create the control without arguments.

A test should raise `CellDoubleClick` on each grid with `RowIndex` -1 while one row is selected and expect no dialog. It should then use the index of the selected row and expect the edit for that row's record. A third case selects row 0, raises the event for row 2 and expects nothing. Finally, clicking the Edit button with one row selected should still start the edit.

@@ -64,8 +64,9 @@
 			gbxForm7207.Controls.Add(ultraButton);
 			UltraButton ultraButton2 = objJALVOTIXFedContextMenu.GenerateEditButton();
 			ultraButton2.Click += cmdF7207WindVesselsEdit_Click;
-			// Double-clicking a wind-vessel row runs the same handler as its Edit button.
-			dgvWindVesselsSummary.DoubleClick += cmdF7207WindVesselsEdit_Click;
+			// Double-clicking a wind-vessel row reaches the same handler as its Edit button, but
+			// only through SummaryGrid_CellDoubleClick, which ignores clicks outside the data rows.
+			dgvWindVesselsSummary.CellDoubleClick += SummaryGrid_CellDoubleClick;
 			ultraButton2.Name = "cmdF7207WindVesselsEdit";
 			ultraButton2.TabIndex = dgvWindVesselsSummary.TabIndex + 2;
 			gbxForm7207.Controls.Add(ultraButton2);
@@ -81,7 +82,7 @@
 			gbxForm7207.Controls.Add(ultraButton4);
 			UltraButton ultraButton5 = objJALVOTIXFedContextMenu.GenerateEditButton();
 			ultraButton5.Click += dgvCryFwdOverSummary_DoubleClick;
-			dgvCryFwdOverSummary.DoubleClick += dgvCryFwdOverSummary_DoubleClick;
+			dgvCryFwdOverSummary.CellDoubleClick += SummaryGrid_CellDoubleClick;
 			ultraButton5.Name = "cmdEditCryFwdOver";
 			ultraButton5.TabIndex = dgvCryFwdOverSummary.TabIndex + 2;
 			gbxForm7207.Controls.Add(ultraButton5);
@@ -238,7 +239,7 @@
 			ultraButton9.Location = new Point(num4, num5);
 			num5 = num5 + ultraButton9.Height + num6;
 			ultraButton10.Location = new Point(num4, num5);
-			dgvEinElrevanSummary.DoubleClick += dgvEinElrevanSummary_DoubleClick;
+			dgvEinElrevanSummary.CellDoubleClick += SummaryGrid_CellDoubleClick;
 			// The grids are filled only after stored values load, and SetFormStateChangeHandlers
 			// is attached last. Each reload moves focus to a grid button, so
 			// ReLoadCryFwdOverSummary, running second, decides where focus starts.
@@ -267,6 +268,39 @@
 					CalculateRefundMeter();
 				}
 				ReLoadEinElrevanSummary();
+			}
+		}
+
+		/// <summary>
+		/// Passes a double-click on a data row of any summary grid to that grid's edit handler.
+		/// The edit handlers act on the selected row, so clicks that do not belong to that row
+		/// are dropped here. The Edit buttons call the edit handlers directly.
+		/// </summary>
+		private void SummaryGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Column headers raise this event too, with a RowIndex of -1.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			DataGridView dataGridView = (DataGridView)sender;
+			// A Ctrl+double-click can leave another row as the only selected one, and the edit
+			// handler would then open that row instead of the clicked one.
+			if (dataGridView.SelectedRows.Count == 1 && dataGridView.SelectedRows[0].Index != e.RowIndex)
+			{
+				return;
+			}
+			if (dataGridView == dgvWindVesselsSummary)
+			{
+				cmdF7207WindVesselsEdit_Click(sender, e);
+			}
+			else if (dataGridView == dgvCryFwdOverSummary)
+			{
+				dgvCryFwdOverSummary_DoubleClick(sender, e);
+			}
+			else
+			{
+				dgvEinElrevanSummary_DoubleClick(sender, e);
 			}
 		}
 
